The name-initial row of the refine popup has no control of its own for removing the filter. The only way back to "no initial" is the handler behind the disable objects, and those read as buttons that cannot be pressed, so players can easily miss it. We want the row to support a dedicated clear button that is pressable while a name filter is set and looks inactive when there is nothing to clear. It should be optional: popup layouts that have no such button must keep working exactly as they do today.

The row already knows how to clear itself. `OnDisableButton` calls `OnSetButton(0)`, and zero selects no initial, so the popup's `ConsonantType` goes back to 0 and the pairs are redrawn. What is missing is something on screen that says so. The handler is presented as the one for the disable objects, and only the chosen initial shows its disable object. To clear, a player has to guess that the button which looks spent is the one to press again.

The row's own idiom is a pair of objects per button, one for the pressable look and one for the inactive look, with `SetActive` deciding which is seen. I follow it for the clear button and add two serialized fields, `memberNameClearDisableButton` and `memberNameClearEnableButton`. A single object that appears and disappears would be less to assign, but it would leave a hole in the row whenever no filter is set. A layout that prefers that can still assign only the enable object, because each of the two is handled separately.

No new press handler is needed. `OnDisableButton` does precisely what a clear button has to do, so a second method with the same body would only be another place to keep in step. I extend its comment to say that the clear button is meant to be wired there as well, and the header comment gets the same information. The wiring and the two references belong to the prefab, so nothing new appears on screen until somebody sets those up.

The condition deserves some care. `SetButtonStatus` compares Ya with 8, and the comment beside it says that values above 8 or below 1 leave every pair on its enable object. I could treat only 1 through 8 as selected, but I choose `memberNameType != 0`. Clearing writes 0, so any other value is something that pressing clear would change. If a stray value ever reaches the row, no initial is highlighted, and that is exactly when an active clear button is most useful.

Take type 8. Today `memberNameYaDisableButton` becomes active, `memberNameYaEnableButton` becomes inactive, and nothing else in the row hints that a filter is on. With the new line the Ya pair behaves the same, and the clear pair shows its enable object and hides its disable object. With type 0 the Ya pair shows its enable object, and the clear pair turns round: disable object shown, enable object hidden. With 9, Ya looks as it does for 0, but the clear button is pressable.

Existing prefabs have no value for the new fields, and calling `SetActive` on an unassigned reference throws. That would break the row in every layout that has not adopted the button, so `SetClearButtonStatus` checks each object before touching it. The check is confined to the two optional objects. The initials remain required and their lines stay as they are, so a forgotten assignment there still shows itself at once instead of being swallowed.

The place for the call matters too. The popup restores the row by calling `SetButtonStatus` with its stored `ConsonantType`, and that does not pass through a press handler. If the clear pair were switched only on a press, a restored filter would come up with whatever state the prefab was saved in. Putting the call inside `SetButtonStatus` covers both routes. `Reset` gets the same call with `false`, since it puts the initials on their enable objects and the clear pair should then show that there is nothing to clear.

A test should pin down the clear pair for 0, for a type in the row such as 8, and for one outside it such as 9. It should also call `SetButtonStatus` with neither clear object assigned, and with only one, and check that nothing throws and that the Ya pair still follows its comparison with 8. A last case presses clear after a selection and expects `ConsonantType` to be 0 and the clear button to be back on its inactive look.

@@ -4,6 +4,8 @@
  * order, and the disable handler maps to 0. Each handler writes its type to the popup's
  * ConsonantType and then toggles the pairs so that only the chosen initial shows its disable
  * object. The popup calls SetButtonStatus directly to restore or clear the row.
+ * An optional clear button, also an enable and a disable object, can be assigned as well. It is
+ * pressable whenever the type is not 0, and its press is wired to the disable handler.
  */
 using UnityEngine;
 
@@ -109,6 +111,18 @@
         /// </summary>
         [SerializeField]
         private GameObject memberNameYaEnableButton;
+
+        /// <summary>
+        /// 絞り込み解除 押下不可(未設定可)
+        /// </summary>
+        [SerializeField]
+        private GameObject memberNameClearDisableButton;
+
+        /// <summary>
+        /// 絞り込み解除 押下可能(未設定可)
+        /// </summary>
+        [SerializeField]
+        private GameObject memberNameClearEnableButton;
 
         /// <summary>
         /// Reset
@@ -133,6 +147,8 @@
             this.memberNameMaEnableButton.SetActive(true);
             this.memberNameYaDisableButton.SetActive(false);
             this.memberNameYaEnableButton.SetActive(true);
+            // No initial is selected here, so there is nothing to clear.
+            SetClearButtonStatus(false);
 
         }
 
@@ -162,6 +178,8 @@
             // enable object.
             this.memberNameYaDisableButton.SetActive(memberNameType == 8);
             this.memberNameYaEnableButton.SetActive(memberNameType != 8);
+            // Clearing writes 0, so every other value, even one outside the row, can be cleared.
+            SetClearButtonStatus(memberNameType != 0);
 
 
         }
@@ -239,8 +257,27 @@
         /// </summary>
         public void OnDisableButton()
         {
-            // Zero selects no initial, clearing this row's filter in the popup.
+            // Zero selects no initial, clearing this row's filter in the popup. The optional clear
+            // button is wired to this handler too.
             OnSetButton(0);
+        }
+
+        /// <summary>
+        /// 絞り込み解除ボタンの表示切り替え
+        /// </summary>
+        /// <param name="canClear"></param>
+        void SetClearButtonStatus(bool canClear)
+        {
+            // Layouts without a clear button leave these unassigned, so each is checked on its own.
+            if (this.memberNameClearDisableButton != null)
+            {
+                this.memberNameClearDisableButton.SetActive(!canClear);
+            }
+
+            if (this.memberNameClearEnableButton != null)
+            {
+                this.memberNameClearEnableButton.SetActive(canClear);
+            }
         }
 
         /// <summary>
